The call history file grows without bound. Every call is kept forever, and every logged change reads and rewrites the whole file, so a busy line gets slower over time. The history should keep only a fixed number of the most recent finished calls.

Today `Update` reads every stored entry, applies the change and, when the change reports one, serialises the full list back to disk. The list is stored oldest first. Nothing ever removes an entry unless the user deletes it or clears the history, so the file only grows. The class summary even promises "Every call". Each `Begin`, `MarkConnected` and `Complete` with an id pays for reading that whole file under the lock, and for writing it whenever it changes an entry, on SIP threads.

I want to cap the stored list at `MaxEntries`, set to 500, and do it inside `Update` right after a successful change and before the write. That is the one place where every change passes through, so `Begin`, `Complete`, `Delete` and `Clear` all get the cap without touching them. I could trim only in `Begin`, since that is the only call that grows the list. But trimming in `Update` also shrinks an oversized file left from before the cap, on whatever change comes next. Since the list is oldest first, I walk from index 0 and remove entries while the count is above the limit.

The main edge case is calls still in progress. `MarkConnected` and `Complete` look their entry up by id through `Replace`. If the trim dropped an in-progress entry, a running call would silently lose its result. So the loop skips entries whose `Result` is `InProgress` and removes only finished ones. This matches what `Clear` already does. As a result the list may briefly exceed the limit when nearly every entry is running, which in practice never happens. When a change reports nothing, nothing is written and nothing is trimmed, as before. The class summary needs to say that only the most recent calls are kept.

For example, with 500 finished entries stored, `Begin` today writes 501 entries. With the cap it removes the oldest finished one and writes 500, the new in-progress entry last. If the two oldest entries were still in progress, they stay and the third oldest goes instead. A test should begin 501 calls, complete all but the first, and check that `Load` returns 500 entries. It should also check that the still-running first call is among them and the oldest finished call is gone.

@@ -5,12 +5,15 @@
 namespace SoldeRio;
 
 /// <summary>
-/// Every call, kept in CallHistory.json in the user's local application data folder. Calls are
+/// The most recent calls, at most MaxEntries finished ones plus any still in progress, kept in
+/// CallHistory.json in the user's local application data folder. Calls are
 /// logged from SIP threads, so each change reads, changes and writes the file under one lock;
 /// Changed is raised afterwards, outside the lock, on the thread that made the change.
 /// </summary>
 internal static class CallHistory
 {
+    private const int MaxEntries = 500;
+
     private static readonly object _sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
@@ -92,6 +95,19 @@
                 return;
             }
 
+            // Beyond MaxEntries the oldest finished entries go; calls in progress always stay.
+            for (int index = 0; entries.Count > MaxEntries && index < entries.Count;)
+            {
+                if (entries[index].Result == CallHistoryResult.InProgress)
+                {
+                    index++;
+                }
+                else
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, JsonOptions));
         }
